Aborting a locally launched application does not work. `BeginRunAsync` starts the built program, but `AbortAsync` always throws `NotImplementedException`, so the program keeps running until it ends by itself or someone kills it by hand. Aborting should end every program this executable has launched that is still running, complete once they have exited, and succeed quietly when nothing is running.

`BeginRunAsync` calls `Process.Start(_builtAppPath)` and discards the `Process` it gets back, while `AbortAsync` consists only of `throw new NotImplementedException()`. The two belong together: even a willing `AbortAsync` has nothing to act on, because the only handle to the launched program is lost at launch. The documentation on `AbortAsync` promises a task that completes when the executable aborts, so the present behaviour contradicts its own contract.

The fix is to remember what was launched and terminate it on request. A single `Process` field would be smaller, but nothing in `BeginRunAsync` prevents a second call while the first program is still running, and a single field would then lose the earlier one. Refusing the second launch would change what callers can do today. I therefore keep a list, and each launch first drops the entries whose `HasExited` is true, so that finished runs do not pile up. Looking processes up by name from `_builtAppPath` is worse, since it could hit a copy that the user started independently.

Take a path to a program that runs for a minute. Today `BeginRunAsync` returns a completed task, and an `AbortAsync` call five seconds later throws while the program runs on for the remaining 55 seconds. With the change, the same call kills the program, and its task completes once the process has exited. If `BeginRunAsync` was called twice, both instances are ended. If it was never called, the list is empty and `AbortAsync` completes without an exception, where today it throws.

Timing needs some care. A launch and an abort may come from different threads, so the list is guarded by a lock, and `Process.Start` runs inside that lock so that an abort cannot slip in between the start and the bookkeeping. A program can also exit by itself just before `Kill` is called; on .NET 6, which the comment in `BeginRunAsync` refers to, `Kill` does nothing in that case, and `WaitForExitAsync` completes at once. I leave the entries in the list after an abort, so if `Kill` fails, the error reaches the caller through the task and a later abort can try again. `Kill` ends only the launched process, not any children it may have started.

A failed launch still throws directly from `BeginRunAsync`, and its task still does not wait for the program to exit. The state stays Idle and the events still never fire; only the comment that says the `Process` is not kept has to change. Tests should launch a long-running program and check that it has exited once the abort task completes, then repeat this with two launches. They should also cover an abort before any launch and one after the program has ended by itself. Any caller that catches `NotImplementedException` from `AbortAsync` still has to be checked for, though such a handler would simply stop being reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
         /// Path of the built program; it is only used when BeginRunAsync launches it.
         /// </summary>
         private readonly string _builtAppPath;
+        /// <summary>
+        /// Processes started by BeginRunAsync that AbortAsync may still have to end. Also serves as the lock for itself.
+        /// </summary>
+        private readonly List<Process> _launchedProcesses = new List<Process>();
         /// <summary>
         /// Construct a LocalApplicationComponentExecutable with the path to the .exe built with GCC.
         /// </summary>
@@ -125,9 +130,22 @@
         /// Aborts a running <see cref="IExecutable"/>.
         /// </summary>
         /// <returns>Task that completes when executable aborts.</returns>
-        public Task AbortAsync()
+        public async Task AbortAsync()
         {
-            throw new NotImplementedException();
+            Process[] processes;
+            lock (_launchedProcesses)
+            {
+                processes = _launchedProcesses.ToArray();
+            }
+            // Kill does nothing for a process that has already exited.
+            foreach (Process process in processes)
+            {
+                process.Kill();
+            }
+            foreach (Process process in processes)
+            {
+                await process.WaitForExitAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -137,10 +155,15 @@
         public Task BeginRunAsync()
         {
             // Process.Start(string) in .NET 6 defaults UseShellExecute to false, so the path must
-            // name a program that can run directly. The returned Process is not kept, so nothing
-            // here tracks the launched app. This matches the fixed Idle state and the events that
-            // never fire.
-            Process.Start(_builtAppPath);
+            // name a program that can run directly. The returned Process is kept only so that
+            // AbortAsync can end it; the state stays Idle and the events still never fire.
+            // Launching inside the lock keeps an abort from missing a process that is starting.
+            lock (_launchedProcesses)
+            {
+                // Runs that have already ended leave nothing to abort.
+                _launchedProcesses.RemoveAll(process => process.HasExited);
+                _launchedProcesses.Add(Process.Start(_builtAppPath));
+            }
             // Completes as soon as the launch call returns and never waits for the app to exit. A
             // failed launch throws from this call instead of faulting the returned task.
             return Task.CompletedTask;
